When something throws, power management loses track of itself. A SystemSuspending subscriber that throws keeps the later subscribers from hearing about the suspend at all. If recomputing the execution state fails during construction, the counts stay raised with nobody able to lower them; if it fails during Dispose, a second Dispose lowers them twice. Every subscriber should be told, and failures should then surface together in one exception that names the failed subscribers and carries the original exceptions. Counts must stay exact after a failed construction or Dispose, with those exceptions still reaching the caller.

The class does two jobs that other code depends on: it keeps reference counts for the requested modes, and it announces a suspend through SystemSuspending. Both work as long as nothing throws. Once something does, each is left in a state that the caller can neither see nor repair. I treat these as one problem, because in each case the first exception does damage well beyond the operation that raised it.

The suspend side is the easier one to picture. When message 0x0218 arrives with wParam 4, WndProc checks SystemSuspending for null and invokes it as a single multicast delegate. A multicast call runs its subscribers in order and stops at the first exception. Whoever subscribed after the failing handler gets no call, and nothing in the exception says that others were skipped.

That matters here because a suspend notice cannot be made up for later. The disc playback view model subscribes to this event and unsubscribes again, presumably to bring playback to a safe point before the machine sleeps. If some other subscriber comes first and throws, playback misses its chance, and the symptom shows up after resume, far away from the actual cause.

Take two subscribers, Player.OnSuspend and Settings.OnSuspend, where the first throws an IOException. With the present lines Player.OnSuspend runs, the IOException leaves WndProc, and Settings.OnSuspend never runs. With the new lines both run, and then an AggregateException leaves WndProc whose message starts with "SystemSuspending subscribers failed: Player.OnSuspend" and whose inner exceptions hold that same IOException. If both throw, both names appear in the message, separated by a comma, and both exceptions are kept in the order of the calls.

I considered catching the exceptions and only writing them somewhere. That would protect the later subscribers, but it would also hide a fault which today escapes from the window hook and probably ends up in the application's unhandled exception handling. Turning a loud failure into a silent one is no improvement, so I collect the failures and throw once everybody has been told. The cost is that code inspecting the exception type now meets an AggregateException with the original inside it. I accept that and state it in the event's documentation, since one wrapper is the only way to carry several failures without dropping any.

Some details of the raise should stay as they are. The sender remains null, and all subscribers of one raise still share a single EventArgs object, so I create it once before the loop. I copy the event into a local before testing it, because the present code reads it twice and an unsubscribe on another thread between the two reads would produce a NullReferenceException from the very code that is meant to contain failures. With no subscribers the method returns at once.

The counting side has a quieter flaw. The constructor raises a counter for each flag in mode, then calls UpdateApplicationExecutionState, and only afterwards stores mode in activatedMode. If that call throws, the constructor fails and the caller gets no instance. The counters are already up, though, and since only Dispose on that instance could bring them down, they stay up for the life of the process.

Suppose preventSystemSleepCounter is 0 and someone constructs an instance with PreventSystemSleep while the recomputation fails. Today the counter ends at 1 with no owner, so any later recomputation would still see a request that nobody holds. With the new lines the counter goes to 1, the failure is caught, the counter goes back to 0, and the same exception is rethrown to the caller with a bare throw, which keeps its type and message.

Dispose has the mirror image of this. It lowers the counters, recomputes, and clears activatedMode last. If the recomputation throws, the flags are still set, so a caller who tries Dispose again lowers the same counters a second time. Starting from 1, the counter goes to 0 and then to -1. The next instance that asks for PreventSystemSleep only brings it back to 0, which means an honest request counts for nothing.

I therefore copy activatedMode into a local and clear the field before touching any counter. A repeated Dispose then finds no flags, leaves every counter alone, and still calls UpdateApplicationExecutionState. That last point is useful in itself: after a failed first attempt, the retry gives the recomputation another chance with counters that are already correct. The main window disposes its instance and constructs a new one from the controller's mode, so a failed construction can leave it holding an already disposed object, and disposing that again has to be harmless.

How likely is the recomputation to fail? Probably not very, as it most likely just hands work to the dispatcher. But the repair is cheap, and a miscount is nasty precisely because it lasts: one rare exception keeps the machine awake, or lets it sleep, until the process exits. I do not swallow the exception in either place, because the caller should know that the mode may not have been applied.

Rolling back in the constructor needs the same four flag tests that Dispose already has, and the constructor has them too with increments. Writing them out a third time would invite a future flag to be added in two places and forgotten in the third. I would rather have one private method that takes the flags and a change of 1 or -1 and applies it with Interlocked.Add. That keeps each update as atomic as the present Increment and Decrement calls. The four updates together are no more atomic than before, and nothing here needs them to be.

I also thought about storing activatedMode before the recomputation and letting the constructor call Dispose on failure. That reads shorter, but Dispose recomputes as well, so the second call could throw in turn and replace the exception that explains what went wrong. Undoing only the counters avoids that. The comment on activatedMode needs adjusting too, since it says the field is zeroed afterwards, and that stops being true once clearing comes first.

Tests should pin the outcomes rather than the mechanics. With a throwing subscriber registered ahead of a recording one, the suspend message must reach the recorder, and the resulting exception must name the thrower and contain its original exception. A case with two throwing subscribers should check that neither is lost, and one without failures that nothing is thrown. For the counters, disposing the same instance twice must leave each count where one Dispose puts it. Forcing the recomputation to fail probably needs some seam in the test setup, so those two paths may have to be checked by careful reading instead.

@@ -7,6 +7,7 @@
  * positive and raises SystemSuspending on suspend.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,11 +32,16 @@
         static Application application;
 
         /// <summary>
-        /// Flags this instance counted, so Dispose decrements exactly those; it is zeroed
-        /// afterwards, so a second Dispose changes no counter.
+        /// Flags this instance counted, so Dispose decrements exactly those; it is zeroed before
+        /// the counters change, so a second Dispose changes no counter, even if the first failed.
         /// </summary>
         PowerManagementModes activatedMode;
 
+        /// <summary>
+        /// Raised when the system is about to suspend. Every subscriber is called even if another
+        /// one throws; the failures then surface in one AggregateException that names the
+        /// subscribers that failed.
+        /// </summary>
         public static event EventHandler<EventArgs> SystemSuspending;
 
         static PowerManagement()
@@ -70,41 +76,52 @@
 
             // Example: PreventScreensaver | PreventSystemSleep raises those two counters by one
             // and leaves the other two unchanged.
+            AdjustCounters(mode, 1);
+
+            try
+            {
+                UpdateApplicationExecutionState();
+            }
+            catch
+            {
+                // The caller gets no instance to Dispose, so nobody else could lower these counts.
+                AdjustCounters(mode, -1);
+                throw;
+            }
+
+            this.activatedMode = mode;
+        }
+
+        /// <summary>
+        /// Returns the power management settings to normal again.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared before anything that can fail, so a Dispose repeated after an exception
+            // lowers no counter twice and only recomputes the execution state.
+            var releasedMode = this.activatedMode;
+            this.activatedMode = 0;
+
+            AdjustCounters(releasedMode, -1);
+            UpdateApplicationExecutionState();
+        }
+
+        /// <summary>
+        /// Adds change (1 or -1) to the counter of each flag that is set in mode.
+        /// </summary>
+        static void AdjustCounters(PowerManagementModes mode, int change)
+        {
             if ((mode & PowerManagementModes.PreventScreensaver) != 0)
-                Interlocked.Increment(ref preventScreensaverCounter);
+                Interlocked.Add(ref preventScreensaverCounter, change);
 
             if ((mode & PowerManagementModes.PreventScreenSleep) != 0)
-                Interlocked.Increment(ref preventScreenSleepCounter);
+                Interlocked.Add(ref preventScreenSleepCounter, change);
 
             if ((mode & PowerManagementModes.PreventShutdown) != 0)
-                Interlocked.Increment(ref preventShutdownCounter);
+                Interlocked.Add(ref preventShutdownCounter, change);
 
             if ((mode & PowerManagementModes.PreventSystemSleep) != 0)
-                Interlocked.Increment(ref preventSystemSleepCounter);
-
-            UpdateApplicationExecutionState();
-            this.activatedMode = mode;
-        }
-
-        /// <summary>
-        /// Returns the power management settings to normal again.
-        /// </summary>
-        public void Dispose()
-        {
-            if ((activatedMode & PowerManagementModes.PreventScreensaver) != 0)
-                Interlocked.Decrement(ref preventScreensaverCounter);
-
-            if ((activatedMode & PowerManagementModes.PreventScreenSleep) != 0)
-                Interlocked.Decrement(ref preventScreenSleepCounter);
-
-            if ((activatedMode & PowerManagementModes.PreventShutdown) != 0)
-                Interlocked.Decrement(ref preventShutdownCounter);
-
-            if ((activatedMode & PowerManagementModes.PreventSystemSleep) != 0)
-                Interlocked.Decrement(ref preventSystemSleepCounter);
-
-            UpdateApplicationExecutionState();
-            this.activatedMode = 0;
+                Interlocked.Add(ref preventSystemSleepCounter, change);
         }
 
         static void RegisterWindowHook(Visual window)
@@ -128,12 +145,41 @@
                 handled = preventScreenSleepCounter > 0; // prevent the display from turning off
 
             else if (msg == 0x0218 && wParam == (IntPtr)4) // WM_POWERBROADCAST && PBT_APMSUSPEND
-                if (SystemSuspending != null)
-                    SystemSuspending(null, new EventArgs());
+                RaiseSystemSuspending();
 
             // Zero is returned for every message; the suspend branch never sets handled and raises
             // SystemSuspending with a null sender.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Notifies every SystemSuspending subscriber, even when an earlier one throws, and only
+        /// then reports the failures together.
+        /// </summary>
+        static void RaiseSystemSuspending()
+        {
+            var handlers = SystemSuspending;
+            if (handlers == null) return;
+
+            var args = new EventArgs();
+            var names = new List<string>();
+            var failures = new List<Exception>();
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    names.Add(handler.Method.DeclaringType + "." + handler.Method.Name);
+                    failures.Add(ex);
+                }
+            }
+
+            // Thrown rather than swallowed, so the application still learns of the failures.
+            if (failures.Count > 0)
+                throw new AggregateException("SystemSuspending subscribers failed: " + string.Join(", ", names.ToArray()), failures);
         }
 
         static void UpdateApplicationExecutionState()
